The message body (seqKey, the table id list and watchOption) is spelled out separately in the plain Save and Load and in their WithoutOptional counterparts. If a field is changed in one copy and missed in the other, the two forms silently stop agreeing on the layout. Each direction should define the body once, with the bytes, read order, results and failure behaviour exactly as they are today.

Save writes seqKey, the element count, each id and watchOption, then goes on to the optional part. Load reads those same values in that order, returns false as soon as one read fails, and then turns to its own optional part. SaveWithoutOptional and LoadWithoutOptional exist for the same body with nothing after it, so the field sequence lives in two places per direction. The format has no field names or tags in the body, so a field added or reordered in only one copy shifts every later value without any obvious error.

The simplest fix is for Save to call SaveWithoutOptional and for Load to call LoadWithoutOptional, leaving only the optional part in the longer methods. I could add private helpers for the body and have all four methods call them, but a helper would do exactly what the WithoutOptional methods are already for, so it would only be another name for the same thing. Merging Save and Load into one routine is no better, since one writes and the other has to stop at a failed read. This does rest on the WithoutOptional pair handling the same fields, in the same order and with the same types, so I check that against the present bodies before relying on it.

Take seqKey 7, ids 42 and 43, and watchOption 1. Today Save emits 7, the count 2, 42, 43 and 1, and then starts the optional part. Afterwards SaveWithoutOptional emits 7, 2, 42, 43, 1 and Save continues from the same stream position. Reading that back into an instance whose list already holds 5 gives 5, 42, 43 today, because Load appends to the list, and it gives the same afterwards. That is easy to trip over, so I keep a comment about it beside the call in Load.

The failure cases need to match too. If the count says 3 and the read of the third id fails, Load currently returns false with two ids already appended and watchOption not yet read. Passing the false result straight back keeps that partial state, and the optional part is still not touched. A count of zero or below still reads no ids. In Save I also check the returned bool, although I expect it is always true; ignoring it would hide a failure if the body writer ever gains one. bRequareByteOrder is handed on unchanged, so byte order handling stays as it is.

A test should pin the exact bytes of Save for an empty list and for two ids, and check that they begin with everything SaveWithoutOptional writes for the same message. It should also round-trip a message through Save and Load, load into an instance that already holds ids, and load a stream whose count promises more ids than it carries. No signature changes, so callers should need no adjustment.

@@ -92,17 +92,10 @@
         public bool Save(BinaryWriter stream)
         {
 
-            StreamHelper.Save(stream, seqKey);
-
-            // The count goes first so that Load knows how many eight-byte ids follow; an empty
-            // list writes only a zero here.
-            StreamHelper.Save(stream, tableUidList.Count);
-            for (int i = 0; i < tableUidList.Count; ++i)
-            {
-                StreamHelper.Save(stream, tableUidList[i]);
-            }
-
-            StreamHelper.Save(stream, watchOption);
+            // The body is seqKey, the id count, the ids and watchOption; only the optional part
+            // is written here.
+            if (!SaveWithoutOptional(stream))
+                return false;
             //optional
             byte optionalNum = 0;
         
@@ -134,28 +127,10 @@
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
 
-            // Fields must be read in exactly the order Save wrote them, because a change in order
-            // would shift every later value.
-            if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
-                return false;
-
-            Int32 tableUidList_size = 0;
-            if (!StreamHelper.Load(stream, out tableUidList_size, bRequareByteOrder))
-                return false;
-            // A zero or negative count reads no ids. Each id is appended to whatever the list
-            // already holds, so an instance reused without Clear keeps its earlier ids in front of
-            // the new ones.
-            for (int loop = 0; loop < tableUidList_size; ++loop)
-            {
-                long val = new long();
-                if (!StreamHelper.Load(stream, out val, bRequareByteOrder))
-                    return false;
-                tableUidList.Add(val);
-            }
-
-            // watchOption is read only after the last id, so a wrong count shifts where this value
-            // is taken from.
-            if (!StreamHelper.Load(stream, out watchOption, bRequareByteOrder))
+            // The body is read in exactly the order Save wrote it. Each id is appended to whatever
+            // the list already holds, so an instance reused without Clear keeps its earlier ids in
+            // front of the new ones.
+            if (!LoadWithoutOptional(stream, bRequareByteOrder))
                 return false;
             //optional
             byte optionalNum = 0;
